SendToPayroll mixes choosing which time entries still have to go to payroll with submitting them and recording the outcome. The rule for what counts as unsent is buried in one long chained expression. The part that records the outcome walks two lists by hand with a shared index, repeating lookups and skipping unprocessed results with an early continue.

Please simplify the method so that selection stands on its own and each entry is visibly paired with its own result. Which entries are submitted, marked, saved and returned, and in what order, must stay exactly as today.

SendToPayroll has two jobs tangled into its flow. It first decides which entries are still owed to payroll, through a single expression that builds the request DTO, calls GetListByFieldReport, falls back to an empty sequence, filters and materialises the list. After submission it records the outcome in a for loop that reads entries[i] once and results[i] twice. Neither part is wrong, but the reader has to decode both before seeing the plain sequence of select, validate, map, submit and mark.

The selection is the easier half. It depends only on fieldReportIndex and the payroll time service, and it already carries a comment explaining why sent entries are dropped on a rerun. That is a sign it wants a name, so I move it into a private GetUnsentEntries and let the comment become its summary. It returns List<PJFRPayrollTimeFull> rather than IEnumerable, because the local handed to ValidateSendToPayroll is a List today and I don't want to depend on which collection type that validator declares. It also keeps the query from running again each time the entries are enumerated.

For the second half, the index exists only to pair two lists, and the double bound in the loop condition exists only to stop at the shorter one. Enumerable.Zip does exactly that: it pairs by position and ends when either sequence ends. The Processed check then becomes a Where on the pairs, and the loop body is left with nothing but the marking and saving. The null-conditional test keeps its meaning when turned round: skipping when Validation?.Processed != true is the same as keeping when it == true, so a null Validation still counts as not processed.

Take entries A, B and C with results processed, not processed and processed, where the first and third carry batches 17 and 18. Under the present loop, i = 0 marks A with 17 and saves it, i = 1 hits the continue, and i = 2 marks C with 18, so the returned list holds what Save gave back for A and C. With the new lines the pairs are (A, first), (B, second) and (C, third), the filter drops the middle one, and the body does the same two saves with the same batches in the same order.

Now suppose only one result comes back for those three, and it is processed. Today the condition i < results.Count stops the loop after A, and B and C are left alone. Zip yields the single pair for A and ends, so B and C are again untouched. With no results at all, both forms produce an empty list. The reliance on results arriving in submission order is unchanged too, and I keep the comment that says so, because Zip hides that assumption better than an index does.

I considered going further and turning the whole tail into a Select that marks, saves and collects. I prefer the foreach, since saving inside a projection hides a side effect in something that reads like a query. The filtered pairs are evaluated lazily, but that fits: each result is inspected only when the loop reaches it, just as now, so if Save throws on one entry the earlier ones have already been saved and the later ones have not been touched. I also leave the ToList on the SubmitTransactions call in place, so all results are in hand before the first entry is marked.

Nothing outside the class should need to change. The service is registered against IPJFRSendToPayrollService with an explicit injection constructor, and the web API controller for this feature uses that registration. SendToPayroll keeps its signature, the new method is private, and no dependency is added. Zip comes from System.Linq, which the selection expression already relies on for Enumerable and Where.

Tests should pin the behaviour rather than the shape. With mocked services, one case should cover the A, B, C mix and check both the marked flags and the batches. Another should return fewer results than entries and assert that Save is called only for the paired, processed ones. A third should cover a null Validation. For selection, a null list should lead to an empty submission, and entries with a null PayrollTime or with Sent_to_Payroll already true should never reach the mapper.

@@ -47,33 +47,44 @@
 
         public IEnumerable<PJFRPayrollTimeFull> SendToPayroll(double fieldReportIndex, DateTime? periodBeginDate, DateTime periodEndDate)
         {
-            // A missing list is treated as empty, and entries with no payroll time or already sent
-            // are dropped, so an entry saved as sent is not submitted again on a rerun for the
-            // same report.
-            var entries = (_payrollTimeService.GetListByFieldReport(new PJFObservationListDTO { frid = fieldReportIndex })?.List
-                ?? Enumerable.Empty<PJFRPayrollTimeFull>())
-                .Where(e => e.PayrollTime != null && !e.PayrollTime.Sent_to_Payroll)
-                .ToList();
+            var entries = GetUnsentEntries(fieldReportIndex);
             _validator.ValidateSendToPayroll(entries, periodBeginDate, periodEndDate);
 
             var transactions = entries.Select(e => _mapper.ToPRTransaction(e, periodBeginDate, periodEndDate)).ToList();
             var results = _timeEntryService.SubmitTransactions(transactions).ToList();
 
             var sent = new List<PJFRPayrollTimeFull>();
-            // Entry i pairs with result i, so the loop relies on results coming back in submission
-            // order, and if fewer results come back the trailing entries are left alone. For
-            // entries A, B, C with results processed, not processed, processed, only A and C are
-            // marked and saved, and B is picked up again next time.
-            for (var i = 0; i < entries.Count && i < results.Count; i++)
+            // Zip pairs by position, so this relies on results coming back in submission order, and
+            // if fewer results come back the trailing entries are left alone. For entries A, B, C
+            // with results processed, not processed, processed, only A and C are marked and saved,
+            // and B is picked up again next time. A null Validation counts as not processed.
+            var processedPairs = entries
+                .Zip(results, (e, r) => new { Entry = e, Result = r })
+                .Where(p => p.Result.Validation?.Processed == true);
+            foreach (var pair in processedPairs)
             {
-                // A null Validation counts as not processed.
-                if (results[i].Validation?.Processed != true) continue;
-                var entry = entries[i];
+                var entry = pair.Entry;
                 entry.PayrollTime.Sent_to_Payroll = true;
-                entry.PayrollTime.App_of_Origin_Batch = results[i].ApplicationOfOriginBatch;
+                entry.PayrollTime.App_of_Origin_Batch = pair.Result.ApplicationOfOriginBatch;
                 sent.Add(_payrollTimeService.Save(entry));
             }
             return sent;
         }
+
+        /// <summary>
+        /// Returns the entries of the field report that still have to go to payroll. A missing list is
+        /// treated as empty, and entries with no payroll time or already sent are dropped, so an entry
+        /// saved as sent is not submitted again on a rerun for the same report.
+        /// </summary>
+        private List<PJFRPayrollTimeFull> GetUnsentEntries(double fieldReportIndex)
+        {
+            var request = new PJFObservationListDTO { frid = fieldReportIndex };
+            var entries = _payrollTimeService.GetListByFieldReport(request)?.List
+                ?? Enumerable.Empty<PJFRPayrollTimeFull>();
+
+            return entries
+                .Where(e => e.PayrollTime != null && !e.PayrollTime.Sent_to_Payroll)
+                .ToList();
+        }
     }
 }
